When prices are imported into BangGia, the three price-list pickers are not checked properly. If one picker holds a valid list and another holds text that matches nothing, the import goes ahead and that price type is silently skipped. The pickers also give no sign that their text is unmatched. Codes are worked out again for every batch, so changing a picker or the checkbox mid-import sends later batches to different price lists. Every filled-in picker should be checked and shown as wrong when it matches nothing, and each import should use the same lists from start to finish.

Today the upload step keeps each picker's selection as a trimmed display string in `_selectedBangGiaGiaSi`, `_selectedBangGiaGiaLe` or `_selectedBangGiaGiaMua`. `ValidateBeforeImportAsync` loads the options and resolves all three through `ResolveSelectedBangGiaCode`. It only complains when all three come back null. One matching picker is therefore enough to pass, and any other picker whose text matches nothing just becomes a null code. `OnRowsImportedAsync` then resolves the three selections again for every batch, straight from the live fields and the live `_importBangGia` flag.

Here is a concrete case. The GiaSi list has code A1 named Retail, and the GiaLe list has B1. The user picks "A1 - Retail" for GiaSi and leaves "zz" in the GiaLe box. Validation resolves gidSi to "A1" and gidLe to null, sees that not all are null, and returns null. Every batch is then saved with ("A1", null, null). The user asked for GiaLe prices and silently gets none, and nothing on screen says so.

The second problem is that the codes are resolved per batch. The existing comment admits it: a selection changed during the import affects the batches after it. With a chunk size of 100 and a 300-row sheet, changing GiaSi from A1 to another list after the first batch writes rows 1–100 into A1 and rows 101–300 into the other list. Unticking the checkbox mid-import switches price writing off for the remaining batches. Neither outcome is something a user would want from one import.

My fix is to make validation the single point where codes are decided. `ValidateBeforeImportAsync` resolves each picker. It records every picker whose non-blank text resolves to nothing, with the price type and the text, for example GiaLe ("zz"). If any are recorded, it returns a Vietnamese message naming them, in the same style as the existing "at least one" message. That existing message stays and still fires when all three pickers are blank. On success it stores a small immutable plan in a new field: the checkbox state plus the three resolved codes. When the checkbox is off it stores a disabled plan with no codes. It clears the field first, so a failed validation never leaves an older plan in place.

`OnRowsImportedAsync` then reads that plan instead of the live fields. The flag and codes passed to `ImportHangHoaRepository.ImportBatchAsync` come from the plan, so all batches of one import agree. In the example above, the import now stops before any batch with "Không tìm thấy bảng giá đã chọn cho GiaLe ("zz")…". In the mid-import example, all 300 rows go to A1.

I considered a simpler route: keep per-batch resolution and re-validate inside `OnRowsImportedAsync`. That would only turn a silent switch into a failure halfway through an import, after some rows are already saved. Locking at validation time is the only option that gives a consistent import. It also fits how the component is wired: `BeforeImportAsync` is probably invoked by the dialog once before the first batch, which its name and the existing comment on loading order suggest.

There is still a path where a batch arrives with no locked plan, for example if the dialog ever imports without calling the validation delegate. For that case I resolve the current selections once, using the old unchecked rule where unmatched text becomes null. I lock the result with `??=`, so later batches of that import also agree. That fallback now makes sure the options are loaded before resolving, which the old per-batch code never did. Against empty lists it would have given null for everything.

A plan left over from a finished import must not leak into the next one. Validation rebuilds it each time, but as a backstop I override `OnParametersSet` so the plan is dropped whenever `Open` is false. Closing the dialog ends the import. A user who closes the dialog, changes pickers and imports again starts from a clean state. Components rendered with only a Schema see `Open` as false and just clear an already-null field, so rendering the dialog that way behaves as before.

For feedback before the user presses import, each autocomplete should mark its own text as wrong. MudAutocomplete already accepts `Error` and `ErrorText`. I compute the flag with the same `ResolveSelectedBangGiaCode` call that validation uses, so the inline mark and the blocking message can never disagree. A blank picker is never flagged, because blank means "not used". Ticking the checkbox starts the option load as the pickers appear, so the lists are normally filled by the time a selection exists. If the load returned nothing usable, any typed text really is unresolvable, and flagging it is correct.

Adding two more parameters to each of the three hand-numbered picker blocks would mean renumbering everything after sequence 22, or breaking the rising order of the sequence numbers. Instead I move the picker into one helper that wraps it in its own render-tree region. `OpenRegion` gives the helper a private sequence space starting at zero. The three call sites keep their original outer numbers 22, 35 and 48, with the markup separators at 34 and 47 unchanged. The caption at 60–65 is untouched, so the outer numbering stays valid. Each picker keeps its label, variant, margin, dense setting, search function, value binding, `ResetValueOnEmptyText`, `Clearable`, `CoerceText` and placeholder. The explanatory comment about the clearing flags moves into the helper with those parameters.

The documentation has to follow. The file header says selections are turned back into codes twice, in validation and again for every batch, and that is no longer true. The `_importBangGia` summary needs to say that validation fixes its value for the import. The validation summary's "text that matches nothing counts as no selection" becomes the opposite rule. The loading-order comment now also covers false "unmatched" reports. The comment beside the repository call no longer says a code may be null because its text matched nothing, except on the unvalidated fallback.

Edge cases: a picker holding a bare code such as "a1" still resolves through the code fallback in `ResolveSelectedBangGiaCode`, so it is neither flagged nor reported. Text that matches an option of another price type only counts when that type's list fell back to all entries. This is unchanged, because each picker resolves only against its own list. Whitespace-only text never reaches the fields, because the change handlers already turn it into null. With the checkbox off, validation still returns null, and every batch receives false with three null codes, as before.

Tests should pin down four things. A ticked checkbox with one valid and one unmatched picker now returns an error naming the unmatched type and text. Three blank pickers still produce the original "chọn ít nhất 1" message. Changing a selection or unticking between two `OnRowsImported` batches does not change the flag or codes passed to the repository. Closing the dialog (Open false) discards the plan, so the next import resolves afresh. A render test can also check that an unmatched picker carries `Error` true while a blank or valid one does not.

@@ -4,9 +4,10 @@
  * Open, Schema and sheet parameters unchanged, and adds header rules, a chunk size of 100, a row
  * filter, a row transform and the callbacks defined here. The upload step gains a checkbox and
  * three autocompletes whose selections are kept as display strings and turned back into codes
- * twice: in ValidateBeforeImportAsync and again for every batch in OnRowsImportedAsync. BangGia
- * options are read from AppDb on first need, cached in three lists and shared by the pickers and
- * both resolution steps. Each batch is saved through ImportHangHoaRepository.ImportBatchAsync, and
+ * once, in ValidateBeforeImportAsync, which rejects unmatched text and locks the codes for every
+ * batch of the import that follows. BangGia options are read from AppDb on first need, cached in
+ * three lists and shared by the pickers, their inline checks and the resolution step. Each batch
+ * is saved through ImportHangHoaRepository.ImportBatchAsync, and
  * its insert and update counts are copied back onto the batch.
  */
 using System.Data;
@@ -48,7 +49,7 @@
 
     /// <summary>
     /// Backs the checkbox; while false no codes are resolved and null codes are passed to the
-    /// repository.
+    /// repository. ValidateBeforeImportAsync fixes its value for the import that follows.
     /// </summary>
     private bool _importBangGia;
     /// <summary>
@@ -58,6 +59,12 @@
     private string? _selectedBangGiaGiaSi;
     private string? _selectedBangGiaGiaLe;
     private string? _selectedBangGiaGiaMua;
+    /// <summary>
+    /// The checkbox state and codes fixed by ValidateBeforeImportAsync; every batch of the import
+    /// uses them, so changing the pickers or the checkbox mid-import cannot split one import
+    /// across different price lists. Null until an import has been validated.
+    /// </summary>
+    private BangGiaImportPlan? _lockedBangGiaPlan;
     /// <summary>
     /// These lists stay empty until EnsureBangGiaOptionsLoadedAsync runs, and all three being empty
     /// is what marks them as not yet loaded.
@@ -98,6 +105,18 @@
             ["GiaLe"] = "GiaLe",
             ["GiaMua"] = "GiaMua"
         };
+
+    /// <summary>
+    /// Closing the dialog ends the import, so the locked price-list plan is dropped and the next
+    /// import resolves the pickers afresh.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (!Open)
+        {
+            _lockedBangGiaPlan = null;
+        }
+    }
 
     /// <summary>
     /// Sequence numbers are fixed literals because Blazor diffs render trees by them; each call
@@ -152,54 +171,16 @@
             // and clears their selections.
             if (_importBangGia)
             {
-                childBuilder.OpenComponent<MudAutocomplete<string>>(22);
-                childBuilder.AddComponentParameter(23, nameof(MudAutocomplete<string>.Label), "Bảng giá cho GiaSi (type 0)");
-                childBuilder.AddComponentParameter(24, nameof(MudAutocomplete<string>.Variant), Variant.Outlined);
-                childBuilder.AddComponentParameter(25, nameof(MudAutocomplete<string>.Margin), Margin.Dense);
-                childBuilder.AddComponentParameter(26, nameof(MudAutocomplete<string>.Dense), true);
-                childBuilder.AddComponentParameter(27, nameof(MudAutocomplete<string>.SearchFunc), new Func<string?, CancellationToken, Task<IEnumerable<string>>>(SearchBangGiaGiaSiAsync));
-                childBuilder.AddComponentParameter(28, nameof(MudAutocomplete<string>.Value), _selectedBangGiaGiaSi);
-                childBuilder.AddComponentParameter(29, nameof(MudAutocomplete<string>.ValueChanged),
-                    EventCallback.Factory.Create<string?>(this, OnSelectedBangGiaGiaSiChangedAsync));
-                // With these flags, clearing the box or emptying its text sends a null or empty
-                // value, which the change handlers turn into null.
-                childBuilder.AddComponentParameter(30, nameof(MudAutocomplete<string>.ResetValueOnEmptyText), true);
-                childBuilder.AddComponentParameter(31, nameof(MudAutocomplete<string>.Clearable), true);
-                childBuilder.AddComponentParameter(32, nameof(MudAutocomplete<string>.CoerceText), true);
-                childBuilder.AddComponentParameter(33, nameof(MudAutocomplete<string>.Placeholder), "Tìm mã/tên bảng giá...");
-                childBuilder.CloseComponent();
+                AddBangGiaPicker(childBuilder, 22, "Bảng giá cho GiaSi (type 0)", _selectedBangGiaGiaSi,
+                    _bangGiaGiaSiOptions, SearchBangGiaGiaSiAsync, OnSelectedBangGiaGiaSiChangedAsync);
 
                 childBuilder.AddMarkupContent(34, "\r\n            ");
-                childBuilder.OpenComponent<MudAutocomplete<string>>(35);
-                childBuilder.AddComponentParameter(36, nameof(MudAutocomplete<string>.Label), "Bảng giá cho GiaLe (type 1)");
-                childBuilder.AddComponentParameter(37, nameof(MudAutocomplete<string>.Variant), Variant.Outlined);
-                childBuilder.AddComponentParameter(38, nameof(MudAutocomplete<string>.Margin), Margin.Dense);
-                childBuilder.AddComponentParameter(39, nameof(MudAutocomplete<string>.Dense), true);
-                childBuilder.AddComponentParameter(40, nameof(MudAutocomplete<string>.SearchFunc), new Func<string?, CancellationToken, Task<IEnumerable<string>>>(SearchBangGiaGiaLeAsync));
-                childBuilder.AddComponentParameter(41, nameof(MudAutocomplete<string>.Value), _selectedBangGiaGiaLe);
-                childBuilder.AddComponentParameter(42, nameof(MudAutocomplete<string>.ValueChanged),
-                    EventCallback.Factory.Create<string?>(this, OnSelectedBangGiaGiaLeChangedAsync));
-                childBuilder.AddComponentParameter(43, nameof(MudAutocomplete<string>.ResetValueOnEmptyText), true);
-                childBuilder.AddComponentParameter(44, nameof(MudAutocomplete<string>.Clearable), true);
-                childBuilder.AddComponentParameter(45, nameof(MudAutocomplete<string>.CoerceText), true);
-                childBuilder.AddComponentParameter(46, nameof(MudAutocomplete<string>.Placeholder), "Tìm mã/tên bảng giá...");
-                childBuilder.CloseComponent();
+                AddBangGiaPicker(childBuilder, 35, "Bảng giá cho GiaLe (type 1)", _selectedBangGiaGiaLe,
+                    _bangGiaGiaLeOptions, SearchBangGiaGiaLeAsync, OnSelectedBangGiaGiaLeChangedAsync);
 
                 childBuilder.AddMarkupContent(47, "\r\n            ");
-                childBuilder.OpenComponent<MudAutocomplete<string>>(48);
-                childBuilder.AddComponentParameter(49, nameof(MudAutocomplete<string>.Label), "Bảng giá cho GiaMua (type 2)");
-                childBuilder.AddComponentParameter(50, nameof(MudAutocomplete<string>.Variant), Variant.Outlined);
-                childBuilder.AddComponentParameter(51, nameof(MudAutocomplete<string>.Margin), Margin.Dense);
-                childBuilder.AddComponentParameter(52, nameof(MudAutocomplete<string>.Dense), true);
-                childBuilder.AddComponentParameter(53, nameof(MudAutocomplete<string>.SearchFunc), new Func<string?, CancellationToken, Task<IEnumerable<string>>>(SearchBangGiaGiaMuaAsync));
-                childBuilder.AddComponentParameter(54, nameof(MudAutocomplete<string>.Value), _selectedBangGiaGiaMua);
-                childBuilder.AddComponentParameter(55, nameof(MudAutocomplete<string>.ValueChanged),
-                    EventCallback.Factory.Create<string?>(this, OnSelectedBangGiaGiaMuaChangedAsync));
-                childBuilder.AddComponentParameter(56, nameof(MudAutocomplete<string>.ResetValueOnEmptyText), true);
-                childBuilder.AddComponentParameter(57, nameof(MudAutocomplete<string>.Clearable), true);
-                childBuilder.AddComponentParameter(58, nameof(MudAutocomplete<string>.CoerceText), true);
-                childBuilder.AddComponentParameter(59, nameof(MudAutocomplete<string>.Placeholder), "Tìm mã/tên bảng giá...");
-                childBuilder.CloseComponent();
+                AddBangGiaPicker(childBuilder, 48, "Bảng giá cho GiaMua (type 2)", _selectedBangGiaGiaMua,
+                    _bangGiaGiaMuaOptions, SearchBangGiaGiaMuaAsync, OnSelectedBangGiaGiaMuaChangedAsync);
 
                 // The caption states which LoaiBG value each picker uses, matching the filters in
                 // EnsureBangGiaOptionsLoadedAsync.
@@ -218,6 +199,45 @@
     };
 
     /// <summary>
+    /// Renders one price-list picker inside its own region, so the three pickers share one set of
+    /// sequence numbers. Non-blank text that matches no option of this picker is flagged in place,
+    /// by the same rule ValidateBeforeImportAsync uses to reject it.
+    /// </summary>
+    private void AddBangGiaPicker(
+        RenderTreeBuilder builder,
+        int sequence,
+        string label,
+        string? selected,
+        IReadOnlyList<BangGiaOption> options,
+        Func<string?, CancellationToken, Task<IEnumerable<string>>> search,
+        Func<string?, Task> onSelectedChanged)
+    {
+        bool unmatched = !string.IsNullOrWhiteSpace(selected) && ResolveSelectedBangGiaCode(selected, options) is null;
+
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudAutocomplete<string>>(0);
+        builder.AddComponentParameter(1, nameof(MudAutocomplete<string>.Label), label);
+        builder.AddComponentParameter(2, nameof(MudAutocomplete<string>.Variant), Variant.Outlined);
+        builder.AddComponentParameter(3, nameof(MudAutocomplete<string>.Margin), Margin.Dense);
+        builder.AddComponentParameter(4, nameof(MudAutocomplete<string>.Dense), true);
+        builder.AddComponentParameter(5, nameof(MudAutocomplete<string>.SearchFunc), search);
+        builder.AddComponentParameter(6, nameof(MudAutocomplete<string>.Value), selected);
+        builder.AddComponentParameter(7, nameof(MudAutocomplete<string>.ValueChanged),
+            EventCallback.Factory.Create<string?>(this, onSelectedChanged));
+        // With these flags, clearing the box or emptying its text sends a null or empty value,
+        // which the change handlers turn into null.
+        builder.AddComponentParameter(8, nameof(MudAutocomplete<string>.ResetValueOnEmptyText), true);
+        builder.AddComponentParameter(9, nameof(MudAutocomplete<string>.Clearable), true);
+        builder.AddComponentParameter(10, nameof(MudAutocomplete<string>.CoerceText), true);
+        builder.AddComponentParameter(11, nameof(MudAutocomplete<string>.Placeholder), "Tìm mã/tên bảng giá...");
+        builder.AddComponentParameter(12, nameof(MudAutocomplete<string>.Error), unmatched);
+        builder.AddComponentParameter(13, nameof(MudAutocomplete<string>.ErrorText),
+            unmatched ? "Không tìm thấy bảng giá này, vui lòng chọn từ danh sách." : null);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Unticking clears all three selections, so ticking again starts with empty pickers; ticking
     /// loads the options before the user opens a picker.
     /// </summary>
@@ -258,30 +278,76 @@
     }
 
     /// <summary>
-    /// Returns null when the checkbox is off, or when at least one selection matches a known
-    /// option; text that matches nothing counts as no selection.
+    /// Returns null when the checkbox is off, or when every filled-in picker matches a known option
+    /// and at least one picker is filled in. Text that matches nothing is reported with the picker
+    /// it was typed into instead of being dropped. On success the checkbox state and resolved codes
+    /// are locked for every batch of the import that follows.
     /// </summary>
     private async Task<string?> ValidateBeforeImportAsync()
     {
+        // A failed validation leaves no plan behind from an earlier import.
+        _lockedBangGiaPlan = null;
         if (!_importBangGia)
         {
+            _lockedBangGiaPlan = BangGiaImportPlan.Disabled;
             return null;
         }
 
         // Loading first matters: resolving against lists that are still empty would give null for
-        // every selection and wrongly report that none was chosen.
+        // every selection and wrongly report them as unmatched or as not chosen.
         await EnsureBangGiaOptionsLoadedAsync();
 
-        string? gidSi = ResolveSelectedBangGiaCode(_selectedBangGiaGiaSi, _bangGiaGiaSiOptions);
-        string? gidLe = ResolveSelectedBangGiaCode(_selectedBangGiaGiaLe, _bangGiaGiaLeOptions);
-        string? gidMua = ResolveSelectedBangGiaCode(_selectedBangGiaGiaMua, _bangGiaGiaMuaOptions);
+        List<string> unmatched = new();
+        string? gidSi = ResolveSelectionOrReport("GiaSi", _selectedBangGiaGiaSi, _bangGiaGiaSiOptions, unmatched);
+        string? gidLe = ResolveSelectionOrReport("GiaLe", _selectedBangGiaGiaLe, _bangGiaGiaLeOptions, unmatched);
+        string? gidMua = ResolveSelectionOrReport("GiaMua", _selectedBangGiaGiaMua, _bangGiaGiaMuaOptions, unmatched);
+
+        if (unmatched.Count > 0)
+        {
+            return $"Không tìm thấy bảng giá đã chọn cho {string.Join(", ", unmatched)}. Vui lòng chọn lại từ danh sách.";
+        }
 
         if (gidSi is null && gidLe is null && gidMua is null)
         {
             return "Vui lòng chọn ít nhất 1 bảng giá (GiaSi/GiaLe/GiaMua) để import giá.";
         }
 
+        _lockedBangGiaPlan = new BangGiaImportPlan(true, gidSi, gidLe, gidMua);
         return null;
+    }
+
+    /// <summary>
+    /// Resolves the current selections without checking them, for a batch that arrives with no
+    /// locked plan; unmatched text gives a null code.
+    /// </summary>
+    private async Task<BangGiaImportPlan> BuildCurrentBangGiaPlanAsync()
+    {
+        if (!_importBangGia)
+        {
+            return BangGiaImportPlan.Disabled;
+        }
+
+        await EnsureBangGiaOptionsLoadedAsync();
+        return new BangGiaImportPlan(
+            true,
+            ResolveSelectedBangGiaCode(_selectedBangGiaGiaSi, _bangGiaGiaSiOptions),
+            ResolveSelectedBangGiaCode(_selectedBangGiaGiaLe, _bangGiaGiaLeOptions),
+            ResolveSelectedBangGiaCode(_selectedBangGiaGiaMua, _bangGiaGiaMuaOptions));
+    }
+
+    /// <summary>
+    /// Resolves one picker's text; non-blank text that matches no option is recorded in unmatched
+    /// as the price name followed by the quoted text, and gives null.
+    /// </summary>
+    private static string? ResolveSelectionOrReport(string priceName, string? selected, IReadOnlyList<BangGiaOption> options, List<string> unmatched)
+    {
+        string? code = ResolveSelectedBangGiaCode(selected, options);
+        if (code is null && !string.IsNullOrWhiteSpace(selected))
+        {
+            unmatched.Add($"{priceName} (\"{selected}\")");
+        }
+
+        return code;
     }
 
     /// <summary>
@@ -410,27 +476,20 @@
             return;
         }
 
-        string? gidSi = null;
-        string? gidLe = null;
-        string? gidMua = null;
-        // Codes are resolved again for every batch from the current selections and cached lists,
-        // so a selection changed during the import affects the batches after it.
-        if (_importBangGia)
-        {
-            gidSi = ResolveSelectedBangGiaCode(_selectedBangGiaGiaSi, _bangGiaGiaSiOptions);
-            gidLe = ResolveSelectedBangGiaCode(_selectedBangGiaGiaLe, _bangGiaGiaLeOptions);
-            gidMua = ResolveSelectedBangGiaCode(_selectedBangGiaGiaMua, _bangGiaGiaMuaOptions);
-        }
+        // Every batch of one import uses the plan locked by ValidateBeforeImportAsync, so changing
+        // a picker or the checkbox while batches run does not affect the batches after it. Without
+        // a locked plan the current selections are resolved once and locked here.
+        BangGiaImportPlan plan = _lockedBangGiaPlan ??= await BuildCurrentBangGiaPlanAsync();
 
         // The checkbox state is passed along with the codes; any of the three codes may be null
-        // when its picker was left blank or its text matched nothing.
+        // when its picker was left blank (or, without validation, its text matched nothing).
         ImportHangHoaRepository.ImportBatchResult result = await ImportHangHoaRepository.ImportBatchAsync(
             AppDb,
             batch.Rows,
-            _importBangGia,
-            gidSi,
-            gidLe,
-            gidMua);
+            plan.ImportBangGia,
+            plan.GidSi,
+            plan.GidLe,
+            plan.GidMua);
         // The counts are written onto the batch object that ImportListDialog passed in, so
         // ImportListDialog can read the repository's result after the callback.
         batch.Inserted = result.Inserted;
@@ -462,6 +521,15 @@
 
         BangGiaOption? byCode = options.FirstOrDefault(x => string.Equals(x.Code, selectedDisplay, StringComparison.OrdinalIgnoreCase));
         return byCode?.Code;
+    }
+
+    /// <summary>
+    /// The BangGia settings one import runs with: whether prices are written and the code chosen
+    /// for each price type, any of which may be null when its picker was left blank.
+    /// </summary>
+    private sealed record BangGiaImportPlan(bool ImportBangGia, string? GidSi, string? GidLe, string? GidMua)
+    {
+        public static BangGiaImportPlan Disabled { get; } = new(false, null, null, null);
     }
 
     /// <summary>
